A hotspot image vanishes in a single frame when its owner stops refreshing it. The owner passes an alpha on every refresh, but once the refreshes end it has no say in how the image leaves the screen, so a bright hotspot pops out abruptly. Let an owner ask, per button, for the image to fade out over a chosen number of seconds after the refreshes stop. A refresh during the fade should bring the image straight back, and an explicit release should stay immediate. Owners that ask for nothing must see today's behaviour, including on reused buttons.

Today a button lives on a tick count. Set puts m_ticksLeft at 2, each Update decrements it, and when the result is zero or less Update calls Release with the current owner. Nothing sits between fully shown and gone: the image keeps the alpha from the last Set until the frame in which it is handed back to the pool. The owner controls alpha only by calling Set, and the lifetime runs out precisely because it has stopped doing so.

The fade therefore has to belong to the button. An owner could keep calling Set with a shrinking alpha, but then each owner would need its own timer and would have to go on refreshing a hotspot it has otherwise finished with. The button already knows the moment the refreshes end, and it holds the image, so Update is the natural place to stretch the ending.

I want this to be opt-in and per button, as a property the owner sets after Get. Adding a parameter to Set would force a decision on every refresh for something that rarely changes, and LocationTransition already calls Set with five arguments in two places, which should keep compiling as they are. Zero means no fade and is the starting value, so those calls behave as they do now. Negative values are clamped to zero, since a negative duration has no sensible meaning beyond releasing at once.

The condition in Update stays a test of the decremented count, with one more question attached: is there still fade left to show? While the answer is yes, Release is held back and the image gets a lower alpha. The count simply keeps going below zero during this time, which is harmless because the comparison is already less than or equal to zero, and the next Set puts it back to 2 anyway.

The fade has to start from the alpha of the last Set, not from 1, or a half-transparent hotspot would flash brighter as it left. I store that alpha and compute each step from it and the elapsed time. Multiplying the image's current alpha down on each frame would make the curve depend on the frame rate. Set and the fade both write the colour while preserving red, green and blue, so that expression moves into one small helper used by both.

Take an alpha of 0.8, a fade of 0.5 seconds and frames of 0.125 seconds. Under the present lines the first Update after the last Set leaves the count at 1, and the second reaches 0 and releases the button while its alpha is still 0.8. Under the new lines that second Update shows 0.6, the next two show 0.4 and 0.2, and the one after that finds the full 0.5 seconds elapsed and releases. With the duration left at zero, the second Update releases exactly as before.

For the clock I choose unscaled time. The existing lifetime counts frames, so it expires even when the game's time scale is zero. A fade driven by scaled time would freeze in that situation and leave a half-faded image on screen for as long as the pause lasts, which is worse than the abrupt ending it replaces.

The button stays attached to its owner while it fades. That makes a return simple: if the owner calls Set again, the elapsed time goes back to zero, the given alpha is applied and the lifetime restarts on the same object. Detaching at the start of the fade would instead let the owner fetch a second button and draw it over the first. The cost is that the owner's RemoveButton call comes at the end of the fade, but only for owners that asked for one. An owner calling Release itself still gets an immediate release, because the delay lives only in Update.

Reuse through the pool needs care. A duration left over from one owner would otherwise apply to the next, so Get clears it. Get also clears the stored alpha, which covers a button that is fetched but never given a Set: an alpha of zero skips the fade, so no stale sprite lingers when the count runs out. The same rule means a hotspot that is already invisible does not hold its button for the length of a fade nobody can see. The elapsed time needs no reset in Get, because a fade needs a positive alpha and only Set supplies one, clearing the elapsed time as it does so.

A play-mode test should pin down the default release on the second Update, a falling alpha followed by release when a duration is set, and a Set in mid-fade restoring the given alpha. It should also check that an explicit Release during a fade takes effect at once, and that a reused button reports a duration of zero. The comments on the class and on m_ticksLeft say that running out means release, so they have to mention the fade too.

@@ -2,8 +2,9 @@
  * Pooled, short-lived UI images for hotspots. Get takes a button from a static queue or builds a
  * new GameObject with a RectTransform and an Image that ignores raycasts. It then records the
  * owner and parent rect. Set must be called at least every other frame: it resets a two-tick
- * lifetime, and when that runs out Update releases the button. Release removes it from its owner,
- * parks it inactive under Startup's transform and queues it for reuse.
+ * lifetime, and when that runs out Update releases the button, after fading the image if the owner
+ * has set FadeOutSeconds. A Set during the fade brings the image back. Release removes the button
+ * from its owner at once, parks it inactive under Startup's transform and queues it for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,18 @@
 {
     private LocationTransition m_owner;
     /// <summary>
-    /// Frames left before release; Set sets it to 2 and each Update decrements it.
+    /// Frames left before release or fade-out; Set sets it to 2 and each Update decrements it.
     /// </summary>
     private int m_ticksLeft;
+    private float m_fadeOutSeconds;
+    /// <summary>
+    /// Seconds spent fading since the lifetime ran out; Set puts it back to 0.
+    /// </summary>
+    private float m_fadeElapsed;
+    /// <summary>
+    /// Alpha given to the last Set, from which the fade starts; 0 until Set is called.
+    /// </summary>
+    private float m_alpha;
     private static Queue<HotspotButton> s_pool = new Queue<HotspotButton>();
     private Image m_image;
     private RectTransform m_imageRect;
@@ -30,12 +40,48 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Fires on the second Update after the last Set.
-        if (--m_ticksLeft <= 0)
+        // Runs out on the second Update after the last Set, then stays run out while fading.
+        if (--m_ticksLeft <= 0 && !ContinueFade())
         {
             Release(m_owner);
         }
 	}
+
+    /// <summary>
+    /// Seconds the image takes to fade away once Set stops being called. Zero, the value every
+    /// button has when Get returns it, releases the button without a fade.
+    /// </summary>
+    public float FadeOutSeconds
+    {
+        get { return m_fadeOutSeconds; }
+        set { m_fadeOutSeconds = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Advances the fade by one frame. Returns false when there is nothing left to show.
+    /// </summary>
+    private bool ContinueFade()
+    {
+        if (m_fadeOutSeconds <= 0f || m_alpha <= 0f)
+        {
+            return false;
+        }
+
+        // Unscaled, so that a paused game does not leave a half-faded image on screen.
+        m_fadeElapsed += Time.unscaledDeltaTime;
+        if (m_fadeElapsed >= m_fadeOutSeconds)
+        {
+            return false;
+        }
+
+        ApplyAlpha(m_alpha * (1f - m_fadeElapsed / m_fadeOutSeconds));
+        return true;
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, alpha);
+    }
 
     public static HotspotButton Get(string id, LocationTransition owner, RectTransform parentRect)
     {
@@ -67,6 +113,9 @@
             ret.m_imageRect.anchorMax = Vector2.zero;
             ret.m_imageRect.pivot = new Vector2(0.5f, 0.5f);
         }
+        // A reused button must not carry over the previous owner's fade.
+        ret.m_fadeOutSeconds = 0f;
+        ret.m_alpha = 0f;
         ret.m_owner = owner;
         ret.m_parentRect = parentRect;
         return ret;
@@ -76,8 +125,10 @@
     {
         m_imageRect.sizeDelta = sprite.rect.size;
         m_ticksLeft = 2;
+        m_fadeElapsed = 0f;
+        m_alpha = (float)alpha;
         m_image.sprite = sprite;
-        m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, (float)alpha);
+        ApplyAlpha(m_alpha);
         // Flips y from a top-down coordinate to Unity's upward one: a parent height of 600 and a
         // centre of (100, 50) give (100, 550).
         m_imageRect.localPosition = new Vector3(center.x, m_parentRect.rect.height - center.y);
